When someone compares relaxation diagrams of ECEN steel strands and picks any other kind of element in between, the dialog drops them back on the stress-strain tab. The next ECEN strand then opens there too, so they must click the relaxation tab again every time. The dialog should return to the relaxation diagram if that was the tab last in use for an ECEN strand.

The DataContext handler decides per element type which tabs appear. Its ECEN strand branch makes tab1 and tab2 visible, sets the stress-strain and relaxation headers, and leaves the tab selection alone. That works when one ECEN strand follows another, but ECEN strands are the only case with both tabs; a cross section, for instance, uses only tab1. The branches that hide tab2 probably move the selection to tab1 so that a visible tab stays selected, and nothing takes it back afterwards. Leaving the selection as it is therefore means showing whatever the previous element forced, not what the user chose.

What is missing is a record of that choice, and the moment to take it is the start of the handler, before any branch touches the tabs. At that point tab2 still carries the state of the outgoing element. If it is visible, both tabs were on offer and its IsSelected value reflects a real choice; if it is collapsed, the user had nothing to choose and the earlier value must stand. One boolean field, refreshed only in the visible case, is enough. I prefer this to recording the choice wherever tab2 gets collapsed, because that would repeat the same assignment for every element type. A SelectionChanged handler is also possible, but it would have to tell user clicks from selections made by the window itself.

Take a user on the relaxation tab of an ECEN strand who picks a cross section and then another ECEN strand. Today the last step shows both tabs with tab1 still selected, assuming the cross section moved the selection there. With the field, leaving the first strand stores true, leaving the cross section stores nothing because tab2 is collapsed, and the second strand selects tab2. If the user instead clicks back to tab1 before leaving the first strand, false is stored and the second strand stays on tab1, as it does now.

Going directly between two ECEN strands changes nothing visible: with tab2 open the value becomes true and tab2 is already selected, so the condition skips the assignment; with tab1 open it becomes false. The restore belongs after tab2 is made visible, so a collapsed tab never gets selected, and ahead of the scenes being built, so they are drawn with the same tab open as in a direct move between strands. The old comment saying the selection is left alone has to be replaced, since it would no longer be true.

The field starts as false and lives with the window, so each new MainWindow, such as the one MprlClient creates, begins without a preference, and the parameterless constructor stays as it is. A test should pin down the round trip through a cross section with tab2 chosen, the same trip after returning to tab1, and a trip through two single-tab elements in a row, which must not erase the stored choice. It still has to be checked how tab2 is declared in the XAML, because its initial visibility decides whether the very first element already stores a value.

@@ -53,6 +53,12 @@
         /// it.
         /// </summary>
         private ViewModel.MprlSteelStrandPresenterSIA strandPresenterSIA;
+        /// <summary>
+        /// True when the relaxation tab was the selected one the last time both tabs were on
+        /// offer. It lets the next ECEN strand open on the same diagram, even if elements with
+        /// a single tab were selected in between.
+        /// </summary>
+        private bool relaxTabPreferred;
         #endregion
 
         #region Constructors
@@ -95,6 +101,13 @@
             if (e.NewValue is ElementVM)
           {
             var eNew = e.NewValue as ElementVM;
+
+            // The tabs still show the state of the previous element here. Only a visible tab2
+            // gave the user a choice, so a collapsed one must not overwrite the remembered value.
+            if (this.tab2.Visibility == Visibility.Visible)
+            {
+                this.relaxTabPreferred = this.tab2.IsSelected;
+            }
                     
             // A cross section uses only tab1, with the cross-section header.
             if (eNew.Element is ICrossSection)//if selected cross section
@@ -226,11 +239,18 @@
                 else if (eNew.Element is IMprlSteelStrandsECEN)
                 {
                     // ECEN strands are the only case that shows both tabs. tab2 holds the
-                    // relaxation diagram, so the current tab selection is left as it is.
+                    // relaxation diagram.
                     this.tab1.Visibility = Visibility.Visible;
                     this.tab2.Visibility = Visibility.Visible;
                     this.tab1.Header = Properties.Resources.StressStrainDiagram;
                     this.tab2.Header = Properties.Resources.RelaxDiagram;
+                    // An element with a single tab may have moved the selection to tab1 in the
+                    // meantime, so the relaxation tab is selected again if it was last in use.
+                    if (this.relaxTabPreferred && !this.tab2.IsSelected)
+                    {
+                        this.tab1.IsSelected = false;
+                        this.tab2.IsSelected = true;
+                    }
                     this.graphicTab.Visibility = Visibility.Visible;
                     // Two scenes are built for the same element, the stress-strain scene and then
                     // the relaxation-table scene.
